The action that generates test code from the saved database model cannot be rolled back. Undo just throws "The method or operation is not implemented.", so if a later step of the recipe fails, or the user backs out, the exception breaks the rollback. Worse, everything the run did stays behind: new test files on disk, files that were silently overwritten, items attached to the project, and items detached for excluded tables. Undo should reverse exactly what the last run did and leave the project and disk as they were before it.

Today Execute looks up the selected project, stores it in _project and hands the project's folder to GenerateSource. GenerateSource walks the table and SQL command descriptors. Included ones go to AddProjectFile, which calls code.Write() unconditionally and then attaches the file with AddFromFile when FindProjectItem finds no item for that path. Excluded ones go to RemoveProjectFile, which detaches the matching item with Remove() and leaves the file on disk. None of this is recorded anywhere, and Undo consists of a single throw.

So there are four kinds of side effect to reverse: a file created on disk that was not there before, a file that existed and whose contents code.Write() replaced, a project item attached by AddFromFile, and a project item detached by Remove(). The last two touch the solution. The first two touch the file system. The action forgets all of them the moment they happen, so the real gap is that no undo record exists.

I keep four pieces of per-run state as fields next to _project. _addedFiles holds the paths that this run attached. _createdFiles holds the paths that did not exist before this run wrote them. _overwrittenFiles maps a path to its previous bytes. _detachedFiles maps a path to the project that held the item this run removed. Execute clears all four at its start, so Undo only ever reverses the most recent run. If Execute returns early because no project is selected, the record stays empty and Undo does nothing, which is correct because nothing was generated.

For the content snapshot I use File.ReadAllBytes and File.WriteAllBytes and avoid the text APIs. A text round trip could change the encoding or drop a byte-order mark. The test files may well have been hand-edited since the last generation, and restoring them byte for byte is the only honest undo. The snapshot has to happen in AddProjectFile before code.Write(). The existing comment explains why the write comes before the project lookup, and that stays true. The snapshot simply goes in front of it.

One subtlety is when two descriptors produce the same FilePath in one run. The first write either creates the file or overwrites it. If I checked File.Exists again for the second write, the first write's output would be treated as the original. So I record a path only when it is in neither _createdFiles nor _overwrittenFiles. That way the first state seen in the run is the one that gets restored.

In AddProjectFile the path is added to _addedFiles only inside the branch where AddFromFile actually runs, so the single-line if becomes a braced block. If the item already existed somewhere in the solution, the run did not attach anything, and Undo must not detach it. Its contents were still overwritten, and that is covered by the snapshot.

For detached items I capture _projectItem.ContainingProject before calling Remove(). FindProjectItem searches the whole solution, so the item RemoveProjectFile detaches may belong to a project other than _project. Re-attaching it to _project on undo would be wrong. Keying by path with a ContainsKey guard again keeps the first owner if the same path is detached twice.

Undo then runs in a fixed order. First it detaches the items the run attached, looking each one up again by path. Next it writes back the saved bytes of overwritten files. Then it deletes the created files that still exist. Last, it re-attaches the detached files to their original projects, but only when the file is still on disk and FindProjectItem finds no item for it now. Detaching before deleting means the project never holds a reference to a missing file in between. Re-attaching last, guarded by the lookup, avoids creating a duplicate item if something else has picked the file up since. At the end all four records are cleared, so a second Undo call is a no-op and does not throw.

I considered the simpler route of having Undo just call RemoveProjectFile for every included descriptor. That would need the resx and the descriptor model loaded again, and it still could not tell a file this run created from one that was already there. Deleting or detaching a file the user had before the run would be worse than the current exception. Recording the effects as they happen avoids guessing from the model.

Here are two examples, with a generated path shown as, say, a CustomerTest file in the project folder. Suppose that file does not exist and no project item matches. Today the run writes it and attaches it, and Undo throws. With the change, the path lands in _createdFiles and _addedFiles, and Undo detaches the item and deletes the file. Now suppose an excluded table whose test file exists and is attached to some project. Today RemoveProjectFile detaches it and the rollback throws. With the change, that project is stored in _detachedFiles, and Undo calls AddFromFile on it again because the file is still on disk and nothing in the solution refers to it.

Callers see no change in forward behaviour. The host still runs the action by its type name through RunAction, and Execute and GenerateSource generate, write, attach and detach exactly as before. GenerateSource stays public with the same signature. If someone calls it directly without Execute, its effects are still recorded and can be undone, though the record from any earlier Execute is not cleared first. The file header comment gains a sentence describing Undo, because it currently describes only the forward direction.

A test should pin down several cases. A fresh file is deleted and detached by Undo. A pre-existing, unattached file with custom contents gets those exact bytes back and is detached. A pre-existing attached file keeps its item and gets its old contents. A detached item returns to its original project, not to _project. And Undo after an early return, or a second Undo, leaves everything untouched and does not throw.

@@ -3,7 +3,9 @@
  * and SQL command it describes. Execute stores the selected project, and GenerateSource then
  * writes each included entity's file and adds it to that project. For each excluded entity it only
  * detaches the matching project item. AddProjectFile uses the project stored by Execute, so
- * GenerateSource depends on Execute having run first.
+ * GenerateSource depends on Execute having run first. Undo reverses what the last run did: it
+ * detaches the items that run attached, restores overwritten files, deletes files it created and
+ * re-attaches the items it detached.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,22 @@
         /// Set by Execute and used by AddProjectFile as the project that receives new files.
         /// </summary>
         Project _project;
+        /// <summary>
+        /// Paths of files that the last run attached to the project.
+        /// </summary>
+        List<string> _addedFiles = new List<string>();
+        /// <summary>
+        /// Paths of files that did not exist on disk before the last run wrote them.
+        /// </summary>
+        List<string> _createdFiles = new List<string>();
+        /// <summary>
+        /// Previous contents of files that the last run overwrote, keyed by path.
+        /// </summary>
+        Dictionary<string, byte[]> _overwrittenFiles = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Projects that held the items detached by the last run, keyed by file path.
+        /// </summary>
+        Dictionary<string, Project> _detachedFiles = new Dictionary<string, Project>();
         [InputAttribute]
         public string CslaDBARessourcePath
         {
@@ -35,6 +53,12 @@
         
         public override void Execute()
         {
+            // Each run starts with an empty undo record, so Undo only reverses this run.
+            _addedFiles.Clear();
+            _createdFiles.Clear();
+            _overwrittenFiles.Clear();
+            _detachedFiles.Clear();
+
             DTE service = GetService<DTE>(true);
             this._project = DteHelper.GetSelectedProject(service);
 
@@ -97,6 +121,16 @@
 
         private void AddProjectFile(EntityCode code)
         {
+            // Remember what the file held, or that it did not exist, so Undo can put it back. Only
+            // the first state seen in a run counts, in case two entities share a path.
+            if (!_createdFiles.Contains(code.FilePath) && !_overwrittenFiles.ContainsKey(code.FilePath))
+            {
+                if (File.Exists(code.FilePath))
+                    _overwrittenFiles.Add(code.FilePath, File.ReadAllBytes(code.FilePath));
+                else
+                    _createdFiles.Add(code.FilePath);
+            }
+
             // The file is written before the project lookup, because AddFromFile needs the file to
             // exist on disk.
             code.Write();
@@ -106,7 +140,10 @@
             // project does not stop this one from being added.
             ProjectItem _projectItem = service.Solution.FindProjectItem(code.FilePath);
             if (_projectItem == null)
+            {
                 this._project.ProjectItems.AddFromFile(code.FilePath);
+                _addedFiles.Add(code.FilePath);
+            }
         }
 
         private void RemoveProjectFile(EntityCode code)
@@ -116,14 +153,51 @@
             // Remove only detaches the item from the project and leaves the file on disk; when no
             // item matches, nothing happens.
             if (_projectItem != null)
+            {
+                // Remember the owning project so Undo can attach the file there again.
+                if (!_detachedFiles.ContainsKey(code.FilePath))
+                    _detachedFiles.Add(code.FilePath, _projectItem.ContainingProject);
                 _projectItem.Remove();
+            }
         }
 
 
 
         public override void Undo()
         {
-            throw new Exception("The method or operation is not implemented.");
+            DTE service = GetService<DTE>(true);
+
+            // Items the run attached are detached again before their files are touched.
+            foreach (string path in _addedFiles)
+            {
+                ProjectItem _projectItem = service.Solution.FindProjectItem(path);
+                if (_projectItem != null)
+                    _projectItem.Remove();
+            }
+
+            // Overwritten files get their previous contents back byte for byte.
+            foreach (KeyValuePair<string, byte[]> entry in _overwrittenFiles)
+                File.WriteAllBytes(entry.Key, entry.Value);
+
+            // Files that did not exist before the run are deleted.
+            foreach (string path in _createdFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+
+            // Detached items are attached again to the project that held them, if the file is
+            // still there and no project has picked it up since.
+            foreach (KeyValuePair<string, Project> entry in _detachedFiles)
+            {
+                if (File.Exists(entry.Key) && service.Solution.FindProjectItem(entry.Key) == null)
+                    entry.Value.ProjectItems.AddFromFile(entry.Key);
+            }
+
+            _addedFiles.Clear();
+            _createdFiles.Clear();
+            _overwrittenFiles.Clear();
+            _detachedFiles.Clear();
         }
     }
 }
